The temperature gradient only works with exactly three steps. Any color and temperature pairs after the third are silently ignored, so the color stops changing at the third threshold, and a gradient with fewer than three pairs fails on every tick. Thresholds outside 0 to 655 degrees also wrap to a wrong value. The handler should honour however many pairs it is given, from one upwards, blending between each neighboring two and holding the last color above the highest threshold. Thresholds should count at their real value. Ordinary three-step gradients must give the same colors as today, and readings below zero keep the default color.

GetFrameColor is written around three fixed thresholds. It reads temps[0], temps[1] and temps[2] into three locals, then walks a chain of conditions: the first color below the first threshold, a blend in each of the two gaps, and colors[2] from the third threshold up. Nothing in that chain looks at how long the arrays are, although the constructor accepts arrays of any length.

That has two consequences. A fourth pair is never consulted, so a finer gradient quietly flattens at its third threshold. A two-pair gradient is worse, because reading temps[2] throws before any color is chosen, whatever the reading is. The exception arises inside the timer callback rather than in the constructor, so it probably surfaces far from the code that supplied the short arrays.

There is a second fault in the same lines. The scaled thresholds are cast to ushort, while frameTemp and destTemp are plain int. A threshold of 700 scales to 70000 and wraps to 4464, which places it below a second threshold of 50. A negative threshold wraps the other way and becomes very large. Dropping the cast and keeping int throughout makes the comparison honest, and it changes nothing for thresholds from 0 to 655, whose scaled values fit already.

The two blending branches are the same formula with the index moved by one, three channels each. Adding a fourth branch for a fourth color would mean a third copy and another fixed limit. A loop over neighboring pairs expresses what the branches already do, so I prefer that, with the arithmetic in one small Blend method that takes the two colors, the position above the lower threshold and the span between the two thresholds.

Take thresholds 30, 50, 70 and 90 with a reading of 80. The present chain compares 8000 with 7000, takes the last branch and returns colors[2] unblended, and it would do the same at 95. With the loop, 8000 is not below 3000, 5000 or 7000 but is below 9000, so colors[2] and colors[3] are blended at position 1000 of span 2000. If their red channels are 255 and 0, red comes out as 127, and at 95 the result is colors[3].

Now the case that must not move: thresholds 30, 50, 70 and a reading of 40. Today red is (255 * 1000 + 0 * 1000) / 2000, which truncates to 127. In the new form the position is 1000 and the span 2000, so span minus position is again 1000 and the division is identical. In general, span minus position equals the upper threshold minus the reading, so every channel keeps its integer rounding, not just this example.

Boundaries need the same care. A reading exactly on a threshold belongs to the gap above it, because each comparison is a strict less-than, and there the position is zero, so the lower color comes back unchanged. The loop only reaches a pair after the reading has failed to be below the previous threshold. Whenever a blend happens, the reading therefore lies at or above the lower threshold and below the upper one, and the span is positive. Two equal thresholds simply produce a gap that is never entered, not a division by zero.

Readings below zero match none of the present conditions and fall through to a default RgbColor. That is easy to lose in a rewrite, so I give it an explicit early return. It may be arguable whether a sub-zero module should show the first color instead, but that is a different decision and this work should not slip it in.

The arrays can differ in length, and a color without a threshold, or the reverse, has no meaning on the gradient. I take the shorter length as the number of steps. Three colors with five temperatures therefore still use three steps, as they do now. A single pair gives its one color for every reading from zero up. I do not add a constructor check: empty arrays still fail on the tick, and the documented requirement becomes at least one pair. I also keep reading the arrays on each tick instead of storing scaled copies, so a caller that alters an array in place still sees the effect.

The factor of 100 ties the target to the thresholds, and it appears both in UpdateCurrentTemperature and in the threshold scaling. Since I am rewriting the latter, I name the factor once so the two cannot drift apart. The comments describing three thresholds and at least three entries become false, so they have to follow. The public signatures stay put: DramRgbProSyncState passes settings.Colors and settings.Temperatures and then calls Start, UpdateCurrentTemperature and Dispose, all of which compile as before. If those settings can already carry more than three pairs, the extra ones take effect now, which is the intent, but it is worth checking what they contain.

A test should pin the three-step results at 0, 29, 30, 40, 50, 69, 70 and some higher reading, and the default color at -1. Beyond that it should cover four pairs with readings of 80 and 95, two pairs inside and above their only gap, one pair, unequal lengths, and a threshold of 700. With 30, 50 and 700, a reading of 60 returns colors[2] today because 6000 exceeds the wrapped 4464, whereas it should be a blend lying close to colors[1].

@@ -1,7 +1,8 @@
 /*
- * Maps a temperature onto a three-step color gradient and pushes one color per second to a
- * callback. Start opens a timer, UpdateCurrentTemperature sets the target that each tick reads,
- * GetFrameColor picks or blends colors between three thresholds, and Dispose stops the timer.
+ * Maps a temperature onto a color gradient of any number of steps and pushes one color per second
+ * to a callback. Start opens a timer, UpdateCurrentTemperature sets the target that each tick
+ * reads, GetFrameColor picks a color or blends the two whose thresholds enclose the target, and
+ * Dispose stops the timer.
  * Start must be called before Dispose.
  */
 using CyvaVan.Common.Shared.Settings;
@@ -13,6 +14,7 @@
     public class TemperatureEffectHandler : IDisposable
     {
         private const double Fps = 1d;
+        private const int TempScale = 100;
 
         private readonly RgbColor[] colors;
         private readonly int[] temps;
@@ -23,8 +25,9 @@
         private int destTemp;
 
         /// <summary>
-        /// colors and temps need at least three entries each, with temps strictly ascending,
-        /// because GetFrameColor reads indexes 0 to 2 and divides by the gaps between thresholds.
+        /// colors and temps are paired by index and need at least one entry each, with temps
+        /// ascending. GetFrameColor blends between neighboring pairs and holds the last color from
+        /// the highest threshold up. Entries without a partner in the other array are ignored.
         /// </summary>
         public TemperatureEffectHandler(RgbColor[] colors, int[] temps, Action<RgbColor> updateFrame)
         {
@@ -45,7 +48,7 @@
         {
             // Stored in hundredths of a degree to match the scaled thresholds. The color changes
             // at the next tick, not immediately.
-            this.destTemp = temp * 100;
+            this.destTemp = temp * TempScale;
         }
 
         public void Dispose()
@@ -61,44 +64,47 @@
 
         private RgbColor GetFrameColor()
         {
-            RgbColor color = new RgbColor();
-
-            ushort firstTemp = (ushort)(this.temps[0] * 100);
-            ushort secondTemp = (ushort)(this.temps[1] * 100);
-            ushort thirdTemp = (ushort)(this.temps[2] * 100);
+            int stopCount = Math.Min(this.colors.Length, this.temps.Length);
 
             // The frame temperature simply takes the target, so nothing eases the change between
             // ticks.
             this.frameTemp = this.destTemp;
 
-            if ((this.frameTemp >= 0) && (this.frameTemp < firstTemp))
+            // Readings below zero are off the gradient and give the default color.
+            if (this.frameTemp < 0)
             {
-                color = this.colors[0];
-            }
-            else if ((firstTemp <= this.frameTemp) && (this.frameTemp < secondTemp))
-            {
-                // Blends colors[0] and colors[1] linearly. For example, with temps 30, 50, 70 a
-                // reading of 40 becomes 4000, between 3000 and 5000. Red is then
-                // (colors[0].Red*1000 + colors[1].Red*1000)/2000; with 255 and 0 that gives 127
-                // after integer division.
-                color = new RgbColor(
-                    (byte)((this.colors[0].Red * (secondTemp - this.frameTemp) + this.colors[1].Red * (this.frameTemp - firstTemp)) / (secondTemp - firstTemp)),
-                    (byte)((this.colors[0].Green * (secondTemp - this.frameTemp) + this.colors[1].Green * (this.frameTemp - firstTemp)) / (secondTemp - firstTemp)),
-                    (byte)((this.colors[0].Blue * (secondTemp - this.frameTemp) + this.colors[1].Blue * (this.frameTemp - firstTemp)) / (secondTemp - firstTemp)));
-            }
-            else if ((secondTemp <= this.frameTemp) && (this.frameTemp < thirdTemp))
-            {
-                color = new RgbColor(
-                    (byte)((this.colors[1].Red * (thirdTemp - this.frameTemp) + this.colors[2].Red * (this.frameTemp - secondTemp)) / (thirdTemp - secondTemp)),
-                    (byte)((this.colors[1].Green * (thirdTemp - this.frameTemp) + this.colors[2].Green * (this.frameTemp - secondTemp)) / (thirdTemp - secondTemp)),
-                    (byte)((this.colors[1].Blue * (thirdTemp - this.frameTemp) + this.colors[2].Blue * (this.frameTemp - secondTemp)) / (thirdTemp - secondTemp)));
-            }
-            else if (this.frameTemp >= thirdTemp)
-            {
-                color = this.colors[2];
+                return new RgbColor();
             }
 
-            return color;
+            int lowerTemp = this.temps[0] * TempScale;
+            if (this.frameTemp < lowerTemp)
+            {
+                return this.colors[0];
+            }
+
+            for (int i = 1; i < stopCount; i++)
+            {
+                // The reading is at or above lowerTemp here, so the span passed on is never zero.
+                int upperTemp = this.temps[i] * TempScale;
+                if (this.frameTemp < upperTemp)
+                {
+                    return Blend(this.colors[i - 1], this.colors[i], this.frameTemp - lowerTemp, upperTemp - lowerTemp);
+                }
+
+                lowerTemp = upperTemp;
+            }
+
+            return this.colors[stopCount - 1];
+        }
+
+        private static RgbColor Blend(RgbColor lower, RgbColor upper, int position, int span)
+        {
+            // Linear blend. For example, a reading of 40 between thresholds 30 and 50 has position
+            // 1000 and span 2000; red values of 255 and 0 then give 127 after integer division.
+            return new RgbColor(
+                (byte)((lower.Red * (span - position) + upper.Red * position) / span),
+                (byte)((lower.Green * (span - position) + upper.Green * position) / span),
+                (byte)((lower.Blue * (span - position) + upper.Blue * position) / span));
         }
     }
 }
